The bus page gives up on its route list as soon as there is no network connection, even when routes are already recorded for the chosen company and direction, or when the page is set to use offline file data. Someone without a signal therefore cannot look through routes the app could show. Without a connection, the page should still fill the route list from whichever of those sources is available, and keep the routes already held. The failed-search message should still appear, so that nobody takes the page for live. Loading with a connection must not change.

The route load begins by clearing the ETA text and the label, then asks `Bus.IsNetConnectedChecking` whether there is a connection. If the answer is no, it shows `BusTitleType.SearchingTimeoutFail`, turns `IsRunning` off and returns. Nothing else gets a chance to run, so the network check decides the whole outcome for the list.

That is stricter than the rest of the load needs. A little further on, under `UseOfflineFileData`, the routes come from `BusReader.ReadRoutes` with `DataFileType.Routes`, and the result goes into `BusRecorder`. The name of the flag says this source is meant for use without a connection, yet the early return makes it unreachable in exactly that situation. Routes already in `BusRecorder` are shut out in the same way.

The early return should therefore apply only when there is no connection and also nothing to show. I put that question in a small method, `HasRoutesWithoutNet`, which is true when the recorder holds routes for the current company and direction, and otherwise gives the value of `UseOfflineFileData`. Dropping the network check altogether would be simpler, but then a page with no local source would no longer report the failed search at once. I also need the connection state later in the load, so I keep it in a local, `isNetConnected`, and ask only once. Two calls could disagree if the signal returns halfway.

The second obstacle is `BusRecorder.ResetRoutes`, which runs right after the check. Going by its name it drops recorded routes, probably so that they are loaded afresh. With no connection that would throw away the very list I want to show, so I call it only when connected. The price is that a list shown without a connection may be older than a reset would allow. That is acceptable, because the next load with a connection calls the reset as it does today.

The file read needs some care. I have not confirmed that `ReadRoutes` never touches the network, and today it is never called without a connection. If it throws there, the exception would leave the load with `IsRunning` still true and the page stuck on the searching message. I move the read into `ReadOfflineFileRoutes`, which takes the connection state and catches exceptions only through the filter `when (!isNetConnected)`. A failed read then ends like an empty one, with no routes recorded. With a connection the filter is false, so an exception travels on exactly as it does now.

The closing message has to change too. The load ends with `BusTitleType.Free`, which would suggest that everything is fine. Without a connection I show `SearchingTimeoutFail` at that point instead. One expression covers both results: a list filled from local data, and a local source that turned out to be empty. I considered a new title for the offline list, but that means a new enum value and probably translated texts outside this page, while the existing message already tells the user that the search did not get through.

Take a page with no connection, an empty recorder and `UseOfflineFileData` true, where the file holds routes. Under the present lines the check fails, the failed-search message appears and the list is never filled. Under the new lines `HasRoutesWithoutNet` returns true, the reset is skipped, the file routes go into the recorder for the rest of the load to use, and the closing message is `SearchingTimeoutFail`. If the flag is false and the recorder is empty, the method returns false and the page stops early with the same message as now.

With a connection, `!isNetConnected` is false, so the helper is not even called. The reset runs, the file read does the same two steps as before, and the last message is `Free`. The map, the main page and the search page all construct this page for a company, and their constructor calls are not affected, since the two new methods are private and take nothing from outside.

One thing still has to be checked on a device. Selecting a route probably starts loading its stops, and that step may have its own network check. If so, the user sees routes but no stops or arrival times. That would still be better than an empty page, and it fits the message, but the later step should not clear the list that was just filled.

A test should pin down four cases without a connection: recorded routes present, which must survive and be shown; an empty recorder with file data; an empty recorder with a file read that throws, which must end with `SearchingTimeoutFail` and `IsRunning` false; and no local source at all, which must stop early. A fifth case with a connection should confirm that `ResetRoutes` is called, that a read exception still propagates, and that a normal load ends with `Free`.

@@ -70,6 +70,42 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a route list may be shown while there is no network connection:
+    /// the routes are recorded already, or the offline file data can be used.
+    /// </summary>
+    private bool HasRoutesWithoutNet()
+    {
+        if (!BusRecorder.IsNullOrEmptyRoutes(Company, Direction))
+        {
+            return true;
+        }
+
+        return UseOfflineFileData;
+    }
+
+
+    /// <summary>
+    /// Reads the routes from the offline file data and records them.
+    /// Without a network connection a failed read counts as an empty one.
+    /// </summary>
+    private async Task ReadOfflineFileRoutes(bool isNetConnected)
+    {
+        try
+        {
+            var routes = await BusReader.ReadRoutes(DataFileType.Routes, Company, Direction, ConfigAwait);
+            if (!CollectionHelper.IsNullOrEmpty(routes))
+            {
+                BusRecorder.SetRoutes(Company, Direction, routes);
+            }
+        }
+        catch (System.Exception) when (!isNetConnected)
+        {
+            // Nothing is recorded, the caller ends with the failed search message.
+        }
+    }
+
+
     private async Task ReadRouteBU()
     {
         _ = await Task.WhenAny([
@@ -82,14 +118,20 @@
                 EtaMessage = string.Empty;
                 BusLabel.ClearText();
 
-                if (!Bus.IsNetConnectedChecking(BusStop.HKTrafficLibs.Rt.Ins))
+                var isNetConnected = Bus.IsNetConnectedChecking(BusStop.HKTrafficLibs.Rt.Ins);
+
+                if (!isNetConnected && !HasRoutesWithoutNet())
                 {
                     this.ErrorMessageNoThread(BusTitleType.SearchingTimeoutFail);
                     ViewModel.IsRunning = false;
                     return;
                 }
 
-                BusRecorder.ResetRoutes(Company, BusStop.HKTrafficLibs.PrefersBus.Ins);
+                // Without a connection, keep the routes that are recorded already.
+                if (isNetConnected)
+                {
+                    BusRecorder.ResetRoutes(Company, BusStop.HKTrafficLibs.PrefersBus.Ins);
+                }
 
                 if (UseThreadSleep)
                     System.Threading.Thread.Sleep(100);
@@ -98,11 +140,7 @@
                 {
                     if (UseOfflineFileData)
                     {
-                        var routes = await BusReader.ReadRoutes(DataFileType.Routes, Company, Direction, ConfigAwait);
-                        if (!CollectionHelper.IsNullOrEmpty(routes))
-                        {
-                            BusRecorder.SetRoutes(Company, Direction, routes);
-                        }
+                        await ReadOfflineFileRoutes(isNetConnected);
                     }
                     else
                     {
@@ -191,7 +229,10 @@
                     }
                 }
 
-                this.ErrorMessageNoThread(BusTitleType.Free);
+                // The list may come from local data, so still tell that the search did not get through.
+                this.ErrorMessageNoThread(isNetConnected
+                    ? BusTitleType.Free
+                    : BusTitleType.SearchingTimeoutFail);
 
                 ViewModel.IsRunning = false;
                 return;
